Several table-state packs size their arrays to the player or card count given to Init, but each test tries that with one count only. PaoDeKuai and LPBaoWang are checked at 3 and 6 seats, DCTaoShang's PlayOutCard and LPTaoShang's PlayCard only at 3 and 2 cards, and the CardStyleInfoExtend id offset only for id 7. A pack that hard-coded its size, or an offset that held for just one value, would still pass. The count-taking setups and the id offset should be checked over several values, and every existing check should stay.

The file header says that some Init methods take a player count and size their arrays to it, while others set up four seats. The tests back the first half of that with one count each. `PaoDeKuaiSetsUpEverySeat` calls `pack.Init(3)` and expects `Cards`, `Score` and `PlayTuoGauan` to have length 3. `LPBaoWangSetsUpAndRuleRoundTripsAsJson` calls `Init(6)` and expects 6 for `PlayerNum`, `OverPos`, `PlayScore` and `PlayCard`. `DCTaoShang.PlayOutCard.Init(3)` is checked for three `Ids`. LPTaoShang's `PlayCard.Init(2)` is checked by counting two entries in its JSON.

With a single count, the test cannot tell "sized to the argument" from "sized to a constant that happens to equal the argument". If `PdkGamePack.Init` allocated three score slots no matter what it was given, `PaoDeKuaiSetsUpEverySeat` would still pass. A two-player table would then carry a phantom third seat, or a larger table would overrun its arrays. The header's claim that these methods size their arrays to the count is only half tested.

The `CardStyleInfoExtend` check is the same. It sets id 7 and expects `CustomInt` 8 and `GetCardId()` 7, and a fresh extend reads -1. One point does not show that the stored value is always one above the id. It does not show, for example, that id 0 stores 1 and not 0, which would collide with the "no card" reading. Id 0 is the edge that matters most here.

The option I want is for each count-taking setup to run over several counts. xUnit's `[Theory]` with `[InlineData]` does that without a loop inside a test. Each count then shows up as its own case in the test run, and one failing count does not hide the others. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import.

I considered rewriting the existing Facts in place. For PaoDeKuai that works cleanly, because the test does nothing but the sizing check. I turn it into a Theory over 2 and 3. That keeps the original 3-seat case and adds a two-seat table, so no check is lost. For LPBaoWang the sizing check sits in the same method as the rule's JSON round trip. Splitting that method would move existing assertions around for no gain. I leave it as it is and add a separate Theory over 3, 6 and 8 seats. The existing rule in that test uses `PlayerNum = 8`, which suggests eight seats is a real configuration. The DCTaoShang and LPTaoShang Facts also do much more than sizing, so they stay untouched, and each gets a small companion Theory.

For DCTaoShang's `PlayOutCard` I run counts 1, 3 and 8 and assert `Ids.Length == count`. I leave out 0 because nothing in the file says an empty play is a valid state for `Init`. For LPTaoShang's `PlayCard` I use 1, 2 and 5. I assert both that `CardInfos.Length` equals the count and that `JArray.Parse(hand.ToJsonString()).Count` equals it. The existing test already relies on the JSON array having one entry per card, with 2 for `Init(2)` and `[]` for an empty array. So the theory pins the same property at other sizes. I build a standalone `PlayCard` with `new LPTaoShang.PlayCard()` and call `Init` on the local. That compiles and behaves the same whether the type is a class or a struct, so I do not need to know which it is.

For the extend offset I add a Theory over ids 0, 7 and 52 that asserts `CustomInt == id + 1` and `GetCardId() == id`. It keeps 7 so the original point stays covered. It adds 0 as the boundary next to the -1 "unset" reading, and 52 as a typical larger card id.

I have to be careful about integer types. `PlayerNum` may well be a narrower type than `int`. The original tuple assertion compiles because the literal `(6, 6, 6, 6)` can convert to whatever the field types are, but a tuple built from an `int` variable cannot narrow. So in the LPBaoWang theory I assert `PlayerNum` on its own with `Assert.Equal(count, pack.Info.PlayerNum)`, where inference settles on `int`. The array lengths stay in a tuple, since `Length` is always `int`. I apply the same caution to the extend theory and assert `CustomInt` and `GetCardId()` separately, so the check does not hinge on `CustomInt` being exactly `int`.

Here are the values under the present and new lines. Today PaoDeKuai runs once: `Init(3)` and expects `(3, 3, 3)`. With the theory, count 2 expects `(2, 2, 2)` from `Cards.Length`, `Score.Length` and `PlayTuoGauan.Length`. Count 3 expects `(3, 3, 3)` as before. A pack hard-wired to three seats now fails the count-2 case with expected `(2, 2, 2)`, actual `(3, 3, 3)`. For the extend, id 0 expects `CustomInt` 1 and `GetCardId()` 0. An implementation that stored the raw id would show `CustomInt` 0 and be read back as -1, and this test catches that.

I also update the header comment. It should say that the count-taking setups run as theories over several counts, so a size fixed at one value fails. The rest of the header stays true. No existing assertion is dropped or weakened. The only existing method whose signature changes is `PaoDeKuaiSetsUpEverySeat`, which now takes the count, and test methods are not called from elsewhere.

Edge cases I leave alone on purpose. GeBang's `Init(3)` is also count-based, but it asserts 17 cards per hand. Whether that holds at other seat counts is a rule question and not a sizing one, so I do not guess. THGuoZha's `Init(3)` sets `GameNum` and `LunPlayCount` to 3, and it is not clear from these lines that those follow the argument, so that test stays as it is too.

What the new cases pin down, then, is this: for each tested count n, the arrays these Init methods allocate have length n, the LPTaoShang hand writes n JSON entries, and the extend's stored value is always one above the id, including at 0.

@@ -2,7 +2,8 @@
  * Checks the table-state packs of several games. Each test builds a pack, calls Init or Reset, and
  * asserts the array lengths and the defaults per seat. It then checks the rule text from ToString,
  * card equality and JSON output. Some Init methods take a player count and size their arrays to
- * it, while others set up four seats.
+ * it, while others set up four seats. The count-taking setups run as theories over several counts,
+ * so a size fixed at one value fails.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,18 @@
             Assert.True(card.IsActive());
             // A default card is inactive, so zeroed array entries read as inactive.
             Assert.False(default(DCTaoShang.TCardInfo).IsActive());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void DCTaoShangPlayOutCardSizesIdsToTheCount(int count)
+        {
+            // Init(count) makes one Ids slot per card for any count, not only for 3.
+            var play = new DCTaoShang.PlayOutCard();
+            play.Init(count);
+            Assert.Equal(count, play.Ids.Length);
         }
 
         [Fact]
@@ -78,6 +91,19 @@
             Assert.Equal(42, (int)json["玩家1"][1]["ID"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LPTaoShangPlayCardWritesOneJsonEntryPerCard(int count)
+        {
+            // Init(count) makes count cards, and the JSON array holds one entry for each of them.
+            var hand = new LPTaoShang.PlayCard();
+            hand.Init(count);
+            Assert.Equal(count, hand.CardInfos.Length);
+            Assert.Equal(count, JArray.Parse(hand.ToJsonString()).Count);
+        }
+
         [Fact]
         public void LPBaoWangSetsUpAndRuleRoundTripsAsJson()
         {
@@ -92,12 +118,27 @@
             Assert.Null(LPBaoWang.Rule.ParseFromStr(""));
         }
 
-        [Fact]
-        public void PaoDeKuaiSetsUpEverySeat()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void LPBaoWangSizesEverySeatToThePlayerCount(int count)
+        {
+            var pack = new LPBaoWang.BaoWangGamePack();
+            pack.Init(count);
+            // PlayerNum is checked on its own so the count compares whatever its field type is.
+            Assert.Equal(count, pack.Info.PlayerNum);
+            Assert.Equal((count, count, count), (pack.Info.OverPos.Length, pack.Info.PlayScore.Length, pack.PlayCard.Length));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PaoDeKuaiSetsUpEverySeat(int count)
         {
             var pack = new PaoDeKuaiF.PdkGamePack();
-            pack.Init(3);
-            Assert.Equal((3, 3, 3), (pack.CardPack.Cards.Length, pack.Info.Score.Length, pack.Info.PlayTuoGauan.Length));
+            pack.Init(count);
+            Assert.Equal((count, count, count), (pack.CardPack.Cards.Length, pack.Info.Score.Length, pack.Info.PlayTuoGauan.Length));
         }
 
         [Fact]
@@ -202,5 +243,19 @@
             extend.SetCardId(7);
             Assert.Equal((8, 7), (extend.CustomInt, extend.GetCardId()));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(52)]
+        public void CardStyleInfoExtendKeepsTheCardIdOneAbove(int id)
+        {
+            // The offset holds for every id, including 0: CustomInt is id + 1, so a stored card
+            // never reads back as the -1 of an unset extend.
+            var extend = new CardStyleInfoExtend();
+            extend.SetCardId(id);
+            Assert.Equal(id + 1, extend.CustomInt);
+            Assert.Equal(id, extend.GetCardId());
+        }
     }
 }
